The patient consent controller repeats two response rules by hand. All five consent actions carry their own copy of the responsible-party check and its empty 403. All three actions that return a managed document carry their own copy of the failure handling that answers 500 with the error code. Any change to either rule has to be made in every copy, and the API comments on the consent actions say nothing about the possible answers. Please have each rule stated once, and document what each consent action returns. Routes, status codes and bodies must stay exactly as they are.

The five consent actions all have the same shape. Each calls ValidateCurrentUserRequest with the id from its route, returns StatusCode(HttpStatusCode.Forbidden) when the answer is false, and otherwise wraps one IConsentService call in Ok. Only the service method differs. The rule that matters, check first and then act, is therefore written out five times, and each copy has its own comment explaining it in slightly different words.

The document side has the same problem on a smaller scale. The two privacy policy actions and the API documentation action each ask the document manager for a result, test IsSuccess, answer InternalServerError with ErrorCode on failure, and answer Ok with Result otherwise. Those are three identical copies of one mapping, and nothing holds them together if someone adjusts one of them.

None of this is wrong today, and I want to keep it that way. The weakness is that the file states two policies as repeated statements, so a reader has to compare copies to learn that they agree. The documentation comments do not help either: the consent actions have empty param and returns elements, so the 403 is only discoverable by reading the file header or the bodies.

For the consent actions I introduce a private generic method, RespondForResponsibleParty, which takes the id and a Func that performs the consent call. It runs the check, returns the empty 403 if the check fails, and only then invokes the delegate and wraps what it returns in Ok. Each action shrinks to a single return statement naming the id and the service call, which is the only thing that was ever specific to it.

The delegate is essential, not decoration. If the helper took the consent result as a plain argument, C# would evaluate AcceptPracticeConsent(id) before entering the helper, so the acceptance would already have happened by the time the check ran. Deferring the call keeps the order the present bodies have. I put that reason in a comment inside the helper, because it is the sort of thing a later tidy-up could undo by accident.

I considered a delegate that receives the id, so that an action could pass the service method itself. That reads well, but a method group only converts when its parameters match exactly, and an optional parameter on the service side would break it. A lambda with the call written out compiles wherever the present call compiles. The cost is that the id appears twice on the line, which is easy to check by eye in a one-line body.

An action filter is the other obvious candidate. It would have to find the id among the action arguments, and here the parameter is called id in three actions and userId in two. It would also need the validation service supplied some other way than through the constructor that already receives it. A private method uses what the controller holds and changes nothing about how the controller is built.

For the documents I add RespondWithDocument. The actions hold the manager's answer in a var, and the type is declared elsewhere; the policy and documentation calls probably return the same one, but I do not need to rely on that. The helper takes the success flag and two small delegates, one for the error code and one for the document. Only the delegate that applies is run, so Result is still not read after a failure and ErrorCode is still not read after a success, just as in the present if blocks.

Both helpers are generic for a reason beyond convenience. Ok and Content carry the static type of their argument, so taking object would turn the declared body type into object. That could alter how a formatter treats the body, and it would break any test that checks for a specific negotiated result type. With type parameters inferred from the lambdas, the declared type is the one the service or manager call already has.

Take a refused caller posting to 3f2504e0-4f89-11d3-9a0c-0305e82c3301/practiceconsent. Under the present lines ValidateCurrentUserRequest returns false, the action returns 403 with no body, and AcceptPracticeConsent is not called. Under the new lines the action hands the id and an uninvoked lambda to the helper, the same check returns false, the helper returns the same 403, and the lambda is dropped. If the check returns true, both versions call AcceptPracticeConsent once with that id and send its return value as the 200 body.

For a document, suppose GetPrivacyPolicy comes back with IsSuccess false. At present the image action answers 500 with ErrorCode as the body. Afterwards isSuccess is false, the errorCode delegate runs, and the same value goes into Content with the same status. With IsSuccess true, only the document delegate runs and its value becomes the 200 body. Exceptions from the services or the manager are not caught now and are not caught afterwards, so they travel the same way.

The routing attributes and action signatures stay as they are. Web API only picks up public methods as actions, so two private helpers add no endpoint. The guid constraint on the chart consent routes is worth keeping a remark about, so that comment stays with the read action while the repeated wording about the gate goes. System is already imported, so Func needs nothing new.

The comments have to follow the code. The header describes the two rules, and I extend it to say where they live. On the consent actions I fill in the empty param and returns elements: the id is one the current user must be allowed to act for, and the answer is either 200 with the named result or an empty 403. That way the contract is readable at each action even though the check now sits in the helper.

Tests should pin the behaviour that this rewrite could break. For each of the five consent actions, a validation service returning false must give a 403 and leave the consent service untouched, with acceptance and reset mattering most because they change state. A validation service returning true must give a 200 carrying exactly the object the service returned, for the same id. For each of the three document actions, a failed result must give a 500 with its error code and a successful one a 200 with its document. Checking the concrete generic type of the negotiated result as well would guard the inferred body types.

@@ -3,9 +3,10 @@
  * with anonymous endpoints that serve the agreement and privacy policy and the API documentation.
  * Each consent action first asks IResponsiblePartyValidationService whether the current user may
  * act for the id in the route. If not, it returns an empty 403 Forbidden; otherwise it wraps the
- * IConsentService result in 200 OK. The document endpoints build a DocumentRequestSettings, pass
- * it to IConsentDocumentManager, and turn a failed result into a 500 carrying its ErrorCode. The
- * three injected services are held read-only and shared by every action.
+ * IConsentService result in 200 OK. That rule is stated once, in RespondForResponsibleParty. The
+ * document endpoints that build a DocumentRequestSettings pass it to IConsentDocumentManager and
+ * leave the answer to RespondWithDocument, which turns a failed result into a 500 carrying its
+ * ErrorCode. The three injected services are held read-only and shared by every action.
  */
 using System;
 using System.Net.Http;
@@ -56,93 +57,121 @@
         }
 
         /// <summary>
+        /// Answers a consent action: runs the consent call only when the current user may act for
+        /// the given id, and refuses the request otherwise.
+        /// </summary>
+        /// <typeparam name="TConsent">Return type of the consent call, kept as the type of the 200 body</typeparam>
+        /// <param name="id">Id from the route that the current user has to be allowed to act for</param>
+        /// <param name="consentCall">Consent read or state change to run once the check has passed</param>
+        /// <returns>200 with the unchanged result of the consent call, or an empty 403</returns>
+        private IHttpActionResult RespondForResponsibleParty<TConsent>(Guid id, Func<TConsent> consentCall)
+        {
+            // The consent call is passed as a delegate so that a refused caller never reaches it.
+            // Acceptance and reset change state; taking their result as an argument instead would
+            // run them before the check.
+            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            return Ok(consentCall());
+        }
+
+        /// <summary>
+        /// Answers a document action from the outcome reported by the document manager.
+        /// </summary>
+        /// <typeparam name="TError">Type of the error code, kept as the type of the 500 body</typeparam>
+        /// <typeparam name="TDocument">Type of the document, kept as the type of the 200 body</typeparam>
+        /// <param name="isSuccess">Whether the document manager supplied the document</param>
+        /// <param name="errorCode">Reads the error code; used only on failure</param>
+        /// <param name="document">Reads the document; used only on success</param>
+        /// <returns>200 with the document, or 500 with the error code</returns>
+        private IHttpActionResult RespondWithDocument<TError, TDocument>(
+            bool isSuccess,
+            Func<TError> errorCode,
+            Func<TDocument> document)
+        {
+            // Only the delegate that matches the outcome runs, so a failed result is never asked
+            // for its document.
+            if (!isSuccess)
+            {
+                return Content(HttpStatusCode.InternalServerError, errorCode());
+            }
+            return Ok(document());
+        }
+
+        /// <summary>
         /// HttpGet returns Practice Consent
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Id the current user has to be allowed to act for</param>
+        /// <returns>
+        /// 200 with the practice consent, or an empty 403 when the current user may not act for the id
+        /// </returns>
         [Route("api/patient/v1/consents/{id}/practiceconsent")]
         [HttpGet]
         public IHttpActionResult GetPracticeConsent(Guid id)
        {
-            // The check runs before the service call, so a refused caller never reaches
-            // GetPracticeConsent and gets an empty 403 instead of consent data.
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            return Ok(_consentService.GetPracticeConsent(id));
+            return RespondForResponsibleParty(id, () => _consentService.GetPracticeConsent(id));
         }
 
         /// <summary>
         /// HttpGet returns Chart Consent
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">User id the current user has to be allowed to act for</param>
+        /// <returns>
+        /// 200 with the chart consent, or an empty 403 when the current user may not act for the user id
+        /// </returns>
         [Route("api/patient/v1/consents/{userId:guid}/chartconsent")]
         [HttpGet]
         public IHttpActionResult GetChartConsent(Guid userId)
         {
-            // Same gate, keyed on the user id. The guid route constraint means a segment that is
-            // not a GUID does not match this action at all.
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(userId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            return Ok(_consentService.GetChartConsent(userId));
+            // The guid route constraint means a segment that is not a GUID does not match this
+            // action at all.
+            return RespondForResponsibleParty(userId, () => _consentService.GetChartConsent(userId));
         }
 
         /// <summary>
         /// HttpPost accepts Practice Consent
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Id the current user has to be allowed to act for</param>
+        /// <returns>
+        /// 200 with the result of the acceptance, or an empty 403, with nothing accepted, when the
+        /// current user may not act for the id
+        /// </returns>
         [Route("api/patient/v1/consents/{id}/practiceconsent")]
         [HttpPost]
         public IHttpActionResult AcceptPracticeConsent(Guid id)
         {
-            // Acceptance changes state, so the responsible-party check must stay ahead of it. The
-            // service's return value is passed back unchanged as the 200 body.
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            return Ok(_consentService.AcceptPracticeConsent(id));
+            return RespondForResponsibleParty(id, () => _consentService.AcceptPracticeConsent(id));
         }
 
         /// <summary>
         /// HttpPost accepts Chart Consent
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">User id the current user has to be allowed to act for</param>
+        /// <returns>
+        /// 200 with the result of the acceptance, or an empty 403, with nothing accepted, when the
+        /// current user may not act for the user id
+        /// </returns>
         [Route("api/patient/v1/consents/{userId:guid}/chartconsent")]
         [HttpPost]
         public IHttpActionResult AcceptChartConsent(Guid userId)
         {
-            // Gated the same way as practice consent acceptance; AcceptChartConsent's result
-            // becomes the OK body.
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(userId))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            return Ok(_consentService.AcceptChartConsent(userId));
+            return RespondForResponsibleParty(userId, () => _consentService.AcceptChartConsent(userId));
         }
 
         /// <summary>
         /// HttpPost resets practice consent
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Id the current user has to be allowed to act for</param>
+        /// <returns>
+        /// 200 with the result of the reset, or an empty 403, with nothing reset, when the current
+        /// user may not act for the id
+        /// </returns>
         [Route("api/patient/v1/consents/{id}/resetpracticeconsent")]
         [HttpPost]
         public IHttpActionResult ResetPracticeConsent(Guid id)
         {
-            // Reset is gated like acceptance, and whatever ResetPracticeConsent returns is sent
-            // back in the 200 response.
-            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            return Ok(_consentService.ResetPracticeConsent(id));
+            return RespondForResponsibleParty(id, () => _consentService.ResetPracticeConsent(id));
         }
 
         /// <summary>
@@ -206,13 +235,7 @@
             };
           
             var result = _consentDocumentManager.GetPrivacyPolicy(requestsettings);
-            // On failure the response is 500 with the manager's ErrorCode as the body; on success
-            // only result.Result is returned.
-            if (!result.IsSuccess)
-            {
-                return Content(HttpStatusCode.InternalServerError, result.ErrorCode);
-            }
-            return Ok(result.Result);
+            return RespondWithDocument(result.IsSuccess, () => result.ErrorCode, () => result.Result);
         }
 
         /// <summary>
@@ -233,11 +256,7 @@
             };
           
             var result = _consentDocumentManager.GetPrivacyPolicy(requestsettings);
-            if (!result.IsSuccess)
-            {
-                return Content(HttpStatusCode.InternalServerError, result.ErrorCode);
-            }
-            return Ok(result.Result);
+            return RespondWithDocument(result.IsSuccess, () => result.ErrorCode, () => result.Result);
             
         }
 
@@ -259,11 +278,7 @@
             };
 
             var result = _consentDocumentManager.GetApiDocumentation(requestsettings);
-            if (!result.IsSuccess)
-            {
-                return Content(HttpStatusCode.InternalServerError, result.ErrorCode);
-            }
-            return Ok(result.Result);
+            return RespondWithDocument(result.IsSuccess, () => result.ErrorCode, () => result.Result);
 
         }
     }
